The French login accepts a birth date that lies in the future: a mistyped year such as 31/12/2099 is kept and satisfies the birth date requirement for logging in. A date after today should be treated like any other invalid input, so that an impossible birth date never reaches the login call.

The BirthDate setter keeps a date once the text passes IsValidStringDate and DateTime.TryParseExact succeeds. Both checks ask only whether the text is well formed and names a day that exists in the calendar; neither asks whether somebody can have been born on it. The header says login stays disabled until a date is present, so a future date counts as present and goes along with the login call, where it can only be wrong.

With "31/12/2099", which is well formed and a real day, the present condition is true and SetProperty stores 31 December 2099. With the extra comparison against DateTime.Today the condition is false, the else branch runs and _birthDate becomes null, just as it already does for "31/02/2000". An ordinary value such as "14/07/1985" satisfies all three conditions and is stored as before.

I could narrow the years the pattern accepts instead, but a pattern cannot follow the calendar: a fixed upper year would either go stale or still let through later days of the current year. Comparing the parsed value is exact and needs no upkeep. The comparison has to come last, because date only holds a meaningful value once the parse has succeeded, and the short-circuiting && guarantees that. I reuse the existing else branch, so a future date gets no new message or state; it simply does not count as a date. I leave any minimum age out, since that is a separate rule and nothing here states one.

The parsed value has no time part and neither does DateTime.Today, so today itself still passes and tomorrow is the first day refused. The check trusts the device clock, so a clock set far in the past would refuse genuine dates; I accept that for a login form. Tests should pin down today, tomorrow, and a valid date followed by a future one, which must clear the stored value. The header and the setter comment both describe the sequence of checks, so they need to mention the third. The view model is registered for ILoginViewModel by type, and that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Adds a birth date to the shared login flow. The BirthDate text is checked by pattern and then by
- * exact parsing, and only a real date is kept. Login stays disabled until a date is present, and
- * the kept date is passed to the login call.
+ * Adds a birth date to the shared login flow. The BirthDate text is checked by pattern, then by
+ * exact parsing and then against today's date, so only a real date that is not in the future is
+ * kept. Login stays disabled until a date is present, and the kept date is passed to the login
+ * call.
  */
 using System;
 using System.Globalization;
@@ -46,9 +47,12 @@
             set
             {
                 DateTime date;
-                // The two checks work in sequence: "31/02/2000" passes the pattern but fails the
-                // exact parse, so the stored date is cleared.
-                if (IsValidStringDate(value) && DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                // The three checks work in sequence: "31/02/2000" passes the pattern but fails the
+                // exact parse, and "31/12/2099" parses but lies in the future. In both cases the
+                // stored date is cleared. Today itself is still accepted.
+                if (IsValidStringDate(value)
+                    && DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && date <= DateTime.Today)
                     SetProperty(ref _birthDate, new DateTime?(date));
                 else
                     _birthDate = null;
